When an object switches from one custom style to another, a property that only the first style named stays bound to that first style's entry. The object ends up showing a mix of the new style and one that is no longer set. Such a property should go back to the default style's entry, even if other code has rebound it in the meantime. This should also hold when the switch goes through a subclass's own style call. Where the default style doesn't name the property either, its binding can stay as it is. Everything the new style does name should apply as it does today.

SetStyle walks the entries of the style it is given and, for each name that matches a property, points that property's Binding.Parent at the entry. It looks at nothing but the incoming style. The comment in the loop says so outright: properties the style doesn't name keep their earlier binding. That is harmless the first time a style is applied, but it goes wrong as soon as one custom style replaces another.

Take a default style with Width and Height, a style A with only Width, and a style B with only Height. Setting A binds Width to A's entry and leaves Height on the default. Setting B then binds Height to B's entry, but nothing touches Width, so it still follows A. With the new behaviour the second switch finds that Width was in A, is missing from B and exists in the default, so Width goes back to the default's entry while Height goes to B's.

Null is the case that already works by accident. OnStyleChanged replaces a null value with the default style, and binding the default's entries covers every name the default has. So going from A to null brings Width back today, whereas going from A to B does not. I want the direct switch to give the same result for Width as passing through null on the way.

The cause is that the object has no memory of what it applied last, so I keep a reference to that style and compare it with the next one. The obvious shortcut is to apply the whole default style and then the new one on top. I decide against it because every property that both the default and the new style name would be bound twice, with the default's value probably showing for a moment in between, and because it would take over properties that no custom style ever touched.

That last point also shapes the condition. If the previous style is the default itself, I restore nothing. Going from the default to A, Height is in the default and not in A, but it needs no help: it is either still on the default's entry or some other code has bound it on purpose, and today that binding survives. The restore therefore covers only names that a non-default previous style had. The one deliberate difference is that a property rebound by hand after A was applied also returns to the default when B leaves it out. I accept that, since A had claimed the property and a style that names it would overwrite the hand-made binding anyway.

A name that A has but neither B nor the default has remains on A's entry. Clearing it would mean assigning null to Binding.Parent, and nothing in these lines does that, so whether the binding accepts null still has to be checked. I would rather leave that case as it is, and say so in the comment, than risk an exception in the middle of a style change.

The existing loop can serve both passes if it also takes a test on the name, so the skipping of Hndl, Type, Name and Tag stays in one place and applies to restored entries too. The null check around the loop stays with it, which covers an object created with a null default style: there is simply nothing to restore. I run the restoring pass before the new style's pass. The two sets of names don't overlap under a plain string comparison, but if the property lookup turns out to be looser than that, the new style still has the last word.

SetStyle keeps its signature, which matters because SPUIObject and SP_UI_CHART_LINE both call it with DefaultStyle. For those calls the previous style is the default or nothing at all, so the restoring pass selects no names and the default's entries are bound just as they are now. A null argument still does nothing, and it doesn't replace the remembered style either. The name comparison rescans short lists, which is probably fine for the size a style has. It also reads the previous style at switch time, so it assumes a style's entries don't change after it has been applied.

Tests should pin down the A to B switch, with Width following the default's entry and Height following B's, and then a change to A's Width that no longer reaches the object. Setting A twice should leave Width on A. A property bound by hand while the default is active should keep that binding when a style that doesn't name it is set. Finally, a name known only to A should keep its binding, so that the remaining limit is a recorded choice.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Style property and a default style, and applies a style by binding each same-named
  * property to that style's entry. Setting Style reapplies it, falling back to the default on null;
- * the constructor applies the default once.
+ * the constructor applies the default once. A property that the replaced style named and the new
+ * one doesn't goes back to the default style's entry, if the default has one.
  */
+using System;
 using DalbeDex.Core.Modules._Experemental.Common.Args;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
 using DalbeDex.Core.Modules._Experemental.Common.Objects;
@@ -15,6 +17,9 @@
 		private readonly SP_UI_STYLE _defaultStyle;
 
 		private readonly SP_ObjectProperty<SP_UI_STYLE> _style;
+
+		// The style applied last; null until SetStyle is first given one.
+		private SP_UI_STYLE _appliedStyle;
 
 		public SPUIObjectBase(SP_Factory factory, SP_UI_STYLE defaultStyle) : base(factory)
 		{
@@ -41,11 +46,23 @@
 		{
 			if (style != null)
 			{
+				var previous = _appliedStyle;
+				_appliedStyle = style;
+				// The defaults go first, so that the new style always has the last word.
+				BindEntries(_defaultStyle, name => IsLeftBehind(name, previous, style));
+				BindEntries(style, name => true);
+			}
+		}
+
+		private void BindEntries(SP_UI_STYLE style, Predicate<string> wanted)
+		{
+			if (style != null)
+			{
 				for (int i = 0; i < style.Count; i++)
 				{
 					// Hndl, Type, Name and Tag are skipped. Any other entry, such as Width, sets
 					// this["Width"].Binding.Parent to that entry. Names with no property are
-					// ignored, and properties the style doesn't name keep their earlier binding.
+					// ignored, and so are names that wanted turns down.
 					switch (style[i].Name)
 					{
 						case "Hndl":
@@ -56,7 +73,7 @@
 						default:
 							{
 								var par = this[style[i].Name];
-								if (par != null)
+								if (par != null && wanted(style[i].Name))
 								{
 									par.Binding.Parent = style[i];
 								}
@@ -67,6 +84,26 @@
 			}
 		}
 
+		// True if a custom style named the property and the next style doesn't. Without an entry in
+		// the default style there is nothing to go back to, and the property keeps its binding.
+		private bool IsLeftBehind(string name, SP_UI_STYLE previous, SP_UI_STYLE next)
+		{
+			return previous != null && previous != _defaultStyle
+				&& HasEntry(previous, name) && !HasEntry(next, name);
+		}
+
+		private static bool HasEntry(SP_UI_STYLE style, string name)
+		{
+			for (int i = 0; i < style.Count; i++)
+			{
+				if (style[i].Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public SP_UI_STYLE DefaultStyle { get { return _defaultStyle; } }
 
 		public SP_ObjectProperty<SP_UI_STYLE> Style { get { return _style; } }
